The panel picks a translated variant of a file in five places: the command list, the document list, the help index, each topic's help page and each plugin's command file. Each place spells out the same "name_language, else plain name" check with hand-built paths, and each differs slightly. The lookup should follow one rule, written once, with every file resolved exactly as it is today.

Right now the "prefer the language file" rule is written out by hand wherever a file is opened. In the load handler there are three blocks. Each one builds G.OptPath + name + "_" + G.Option_Language + extension, checks File.Exists, and then builds the same string a second time to assign it. The help lookup in CommandList_AfterSelect does the same thing with an if/else around HelpFile, rebuilding Node["Templet"] paths twice. LoadCommandList repeats it again for each plugin folder, with dirs[k] + "\\command_". That is five copies of one rule. Each copy builds its localized path twice, so a typo in one half would quietly pick the wrong file.

I want one private static helper that takes a folder, a base name and an extension. It returns the localized path when that file exists, and the plain path when it does not. I split the path into folder, name and extension because the underscore has to go between the name and the extension. A single full path can't be passed in, since that would mean cutting ".json" or ".html" back off the string. For the load handler, I considered moving the defaults into the helper as well. But the defaults are assigned before the G.Language check, and the variant lookup only runs when a language table is loaded. So the three calls stay inside that block, and the default assignments above it stay where they are. With G.Language null, nothing changes.

Each call has to produce exactly the strings used today. For the command file, the helper builds G.OptPath + "command" + "_" + lang + ".json", which is the same as G.OptPath + "command_" + lang + ".json". The fallback is G.OptPath + "command.json". For the help index, the name is "Help\\index", which gives Help\index_en.html or Help\index.html. For topic help, the folder is G.OptPath + "Help\\" and the name is the Templet text. For plugins, the folder is dirs[k] + "\\" and the name is "command". The File.Exists(path) check that follows still decides whether a plugin contributes anything. The existing comments still describe the behaviour correctly. The one before the help lookup stays in place above the single call.

Take two examples. With G.Option_Language "en" and Templet "move", the old code checks Help\move_en.html and uses it if present, otherwise Help\move.html. The helper checks the same localized string first and falls back to the same plain string. For a plugin folder Plug\Foo with no command_en.json, both versions end with Plug\Foo\command.json. If G.Option_Language is empty, both versions probe "command_.json" first, so that odd case is unchanged too.

A test should cover both branches of the helper: a folder that contains the localized file, and one that contains only the plain file. It should assert the exact returned strings for the ".json" and ".html" cases, including a name that holds a subfolder such as "Help\\index".

@@ -152,25 +152,25 @@
                     }
                 }
 
-                if (File.Exists(G.OptPath + "command_" + G.Option_Language + ".json"))
-                {
-                    CommandFile = G.OptPath + "command_" + G.Option_Language + ".json";
-                }
-
-                if (File.Exists(G.OptPath + "document_" + G.Option_Language + ".json"))
-                {
-                    DocumentFile = G.OptPath + "document_" + G.Option_Language + ".json";
-                }
-
-                if (File.Exists(G.OptPath + "Help\\index_" + G.Option_Language + ".html"))
-                {
-                    HelpIndexFile = G.OptPath + "Help\\index_" + G.Option_Language + ".html";
-                }
+                CommandFile = LanguageFile(G.OptPath, "command", ".json");
+                DocumentFile = LanguageFile(G.OptPath, "document", ".json");
+                HelpIndexFile = LanguageFile(G.OptPath, "Help\\index", ".html");
             }
 
             // Builds the tree only after the file paths above are final, because LoadCommandList
             // reads CommandFile and DocumentFile.
             LoadCommandList(G.Option_CommandListView);
+        }
+
+        /// <summary>
+        /// Returns Folder + Name + "_" + language + Extension when that file exists, otherwise
+        /// Folder + Name + Extension. Example: G.OptPath, "command", ".json" with language "en"
+        /// gives command_en.json if it exists, else command.json.
+        /// </summary>
+        private static string LanguageFile(string Folder, string Name, string Extension)
+        {
+            string LocalFile = Folder + Name + "_" + G.Option_Language + Extension;
+            return File.Exists(LocalFile) ? LocalFile : Folder + Name + Extension;
         }
 
         private void CommandList_AfterSelect(object sender, TreeViewEventArgs e)
@@ -184,18 +184,10 @@
             }
             else
             {
-                string HelpFile;
                 // The help page is Help\<Templet>_<language>.html when it exists, else
                 // Help\<Templet>.html. Example: Templet "move" with language "en" tries
                 // Help\move_en.html first.
-                if (File.Exists(G.OptPath + "Help\\" + Node["Templet"].ToString() + "_" + G.Option_Language + ".html"))
-                {
-                    HelpFile = G.OptPath + "Help\\" + Node["Templet"].ToString() + "_" + G.Option_Language + ".html";
-                }
-                else
-                {
-                    HelpFile = G.OptPath + "Help\\" + Node["Templet"].ToString() + ".html";
-                }
+                string HelpFile = LanguageFile(G.OptPath + "Help\\", Node["Templet"].ToString(), ".html");
 
                 if (Node["Help"] == null)
                 {
@@ -460,15 +452,7 @@
             string[] dirs = Directory.EnumerateDirectories(G.PlugPath).ToArray();
             for (int k = 0; k <= dirs.Length - 1; k++)
             {
-                string path;
-                if (File.Exists(dirs[k] + "\\command_" + G.Option_Language + ".json"))
-                {
-                    path = dirs[k] + "\\command_" + G.Option_Language + ".json";
-                }
-                else
-                {
-                    path = dirs[k] + "\\command.json";
-                }
+                string path = LanguageFile(dirs[k] + "\\", "command", ".json");
 
                 //每个插件文件夹中的 Command.json 文件都读取进来
                 if (File.Exists(path))
